The attachments migration spells out a full sp_rename statement for every column it turns from snake_case to PascalCase. The twelve statements differ only in the old and new column name, while the table path and the 'COLUMN' argument are repeated each time. That makes the actual mapping hard to review, and a slip in one repeated part is easy to miss. The column mapping should be readable in one place, with the statement shape stated only once. The migration must still run the same renames, in the same order and at the same point, and rolling back must stay unsupported.

Right after the ALTER SCHEMA statement moves the table into tmatt, the SQL literal carries twelve lines that all follow one pattern: EXEC sp_rename, the path tmatt.Attachments with the old column name, the new column name, and 'COLUMN'. Only two short words per line carry information. The rest is the same text twelve times over, and a reader who wants to check the mapping has to pick those words out of the noise.

The repeated parts are also the parts that matter most when they go wrong. The third argument tells sp_rename that the target is a column, and the path decides which table is touched. A typo in either, on one line of twelve, looks almost exactly like its neighbours and only shows up when the script runs. So I want the pairs held as data and the statement written once, with the SQL that comes out of it unchanged.

I keep the pairs as a static array of old and new names at the top of the class, in the order the statements have now, and add a small private method that turns each pair into its sp_rename line and joins them. An array rather than a dictionary, because the order of the statements should be explicit and not depend on how a collection enumerates. The named tuples need C# 7 or later, which the project probably uses already, but that is worth confirming in the build. The Select call needs System.Linq, so that import comes along.

There are two tempting alternatives that I leave alone. The new names could be computed from the old ones by splitting on underscores, and that would give the right answer for all twelve, but then the final column names would no longer be written anywhere in the class and nobody could search for CorrelationId here. The other is FluentMigrator's own fluent column rename. These statements sit inside a block that is closed by END and followed by GO, so moving them out into separate expressions would take them out of that block and change when they run. Splicing generated text into the same literal at the same spot avoids that.

Take the pair object_id and ObjectId. Today the literal holds EXEC sp_rename 'tmatt.Attachments.object_id', 'ObjectId', 'COLUMN', indented by one tab. With the new method the interpolated string yields that very line, tab included. For id and Id, the first pair, the result is EXEC sp_rename 'tmatt.Attachments.id', 'Id', 'COLUMN', again the same as now. The names contain no quotes, so putting them between single quotes needs no escaping.

The places to be careful about are the seams. The literal closes after the blank line that follows ALTER SCHEMA, and resumes with a line break before END, so END still starts its own line and GO stays alone on the next one, which matters because GO is a batch separator and not a T-SQL statement. The method joins without a trailing break, so no extra blank line appears. One textual difference is possible: the joined lines use the line ending of the machine that runs the migration, while the literal uses whatever the source file has. Between T-SQL statements that is only whitespace. The Migration attribute with its version number 202006171830 is untouched, so a database that has already applied this version should not see it as new, and Down still throws NotSupportedException.

A test should pin the generated SQL rather than the array: capture the text that Up passes to Execute.Sql, normalise line endings, and compare it with the present script in full. That catches a dropped pair, a swapped old and new name, and a broken seam around END and GO in one go. Running the migration against a SQL Server database that still has the old schema, then checking the twelve column names on tmatt.Attachments, would be the stronger check where such a database is at hand.

@@ -5,6 +5,7 @@
  * database without the old schema the table moves are skipped. Down throws, so this migration
  * cannot be rolled back.
  */
+using System.Linq;
 using FluentMigrator;
 
 namespace UiPath.TestManagementHub.TestManagement.Persistence.Migrations
@@ -15,6 +16,23 @@
     [Migration(202006171830)]
     public class Migration_202006171830_AttachmentObjectNames : Migration
     {
+        // Old and new column names, in the order in which they are renamed.
+        private static readonly (string Old, string New)[] ColumnRenames =
+        {
+            ("id", "Id"),
+            ("object_id", "ObjectId"),
+            ("location", "Location"),
+            ("file_name", "FileName"),
+            ("file_extension", "FileExtension"),
+            ("file_size", "FileSize"),
+            ("object_type", "ObjectType"),
+            ("source", "Source"),
+            ("is_active", "IsActive"),
+            ("created", "Created"),
+            ("created_by", "CreatedBy"),
+            ("correlation_id", "CorrelationId"),
+        };
+
         /// <inheritdoc />
         public override void Up()
         {
@@ -32,18 +50,7 @@
 
 	ALTER SCHEMA tmatt TRANSFER [dbo.attch].[Attachments]
 
-	EXEC sp_rename 'tmatt.Attachments.id', 'Id', 'COLUMN'
-	EXEC sp_rename 'tmatt.Attachments.object_id', 'ObjectId', 'COLUMN'
-	EXEC sp_rename 'tmatt.Attachments.location', 'Location', 'COLUMN'
-	EXEC sp_rename 'tmatt.Attachments.file_name', 'FileName', 'COLUMN'
-	EXEC sp_rename 'tmatt.Attachments.file_extension', 'FileExtension', 'COLUMN'
-	EXEC sp_rename 'tmatt.Attachments.file_size', 'FileSize', 'COLUMN'
-	EXEC sp_rename 'tmatt.Attachments.object_type', 'ObjectType', 'COLUMN'
-	EXEC sp_rename 'tmatt.Attachments.source', 'Source', 'COLUMN'
-	EXEC sp_rename 'tmatt.Attachments.is_active', 'IsActive', 'COLUMN'
-	EXEC sp_rename 'tmatt.Attachments.created', 'Created', 'COLUMN'
-	EXEC sp_rename 'tmatt.Attachments.created_by', 'CreatedBy', 'COLUMN'
-	EXEC sp_rename 'tmatt.Attachments.correlation_id', 'CorrelationId', 'COLUMN'
+" + RenameColumnsSql() + @"
 END
 GO
 
@@ -59,5 +66,13 @@
             // Rolling back is unsupported and stops the rollback here.
             throw new System.NotSupportedException();
         }
+
+        // One sp_rename statement per entry of ColumnRenames, without a trailing line break.
+        private static string RenameColumnsSql()
+        {
+            return string.Join(
+                System.Environment.NewLine,
+                ColumnRenames.Select(c => $"\tEXEC sp_rename 'tmatt.Attachments.{c.Old}', '{c.New}', 'COLUMN'"));
+        }
     }
 }
